The config edit tests never try to ADD a component under a name that already exists. Nothing pins down whether such an edit is refused or silently overwrites the existing component. A duplicate ADD should be refused and reported like any other refused edit, and the stored component should stay unchanged.

The second test seeds a search component named "suggest" with class "a" and updates it to class "b". It then sends two edits that should fail: an UPDATE and a DELETE aimed at things that do not exist, and an ADD whose value is not JSON. A refused edit comes back with code 12605 and one message per failed operation in custom. The non-JSON value comes back with 12608. The one case missing is an ADD that collides with a component that is already there. That is the most likely real-world mistake, and the tests still allow an implementation that quietly replaces the existing value.

I put the case into the existing test instead of writing a new one. That test already has a seeded "suggest" component and a layer to work with. It also reads the config back after all the edits and asserts that exactly one component remains, with value {"name":"suggest","class":"b"}. If I send the duplicate ADD, with class "d", before that read, the existing Single() check also proves the duplicate did not overwrite the component or add a second one. I don't need to weaken or duplicate any check for that.

The duplicate request has only one component operation and no properties. So it should give error code 12605, matching the other refused component edit, and exactly one message in custom, and that message should name "suggest". I use Assert.Single on custom before indexing, so a missing or extra message fails clearly. I don't assert the message text beyond the component name, because the refused case only checks for the name.

Today a duplicate ADD is simply untested. An implementation that turns {"name":"suggest","class":"d"} into a replacement would pass every existing assertion. With the new case, that implementation fails at the first of two checks that would catch it. The config read returns class "d", so the component value assertion fails. The duplicate response has a null error, so reading its error code would also throw. A correct implementation returns 12605 with one message mentioning "suggest" and leaves class "b" stored.

@@ -86,6 +86,12 @@
             {
                 componentRequest = new List<ComponentRequestWrapper> { Component(ConfigComponentName.REQUESTHANDLER, ApiOperationType.ADD, "name=/broken") }
             });
+            // An ADD under a component name that already exists, which must be refused rather
+            // than overwrite the stored value.
+            SchemaOperationResponse duplicate = layer.EditConfig(new ConfigRequestWrapper
+            {
+                componentRequest = new List<ComponentRequestWrapper> { Component(ConfigComponentName.SEARCHCOMPONENT, ApiOperationType.ADD, "{\"name\":\"suggest\",\"class\":\"d\"}") }
+            });
 
             Assert.Null(updated.error);
             ConfigInfo config = EditSchemaTests.ConnectCloud(core).GetSolrConfig();
@@ -100,6 +106,11 @@
             Assert.Contains("nosuchproperty", refused.custom[1]);
             // The non-JSON value is reported with a different code, 12608.
             Assert.Equal(12608, notJson.error.errorCode);
+            // The duplicate ADD is refused like any other failed operation, with one message
+            // naming the component; the single-component check above shows class "d" never landed.
+            Assert.Equal(12605, duplicate.error.errorCode);
+            Assert.Single(duplicate.custom);
+            Assert.Contains("suggest", duplicate.custom[0]);
         }
 
         private static ComponentRequestWrapper Component(ConfigComponentName name, ApiOperationType operation, string value)
